The Three Candles and OP Totems assists hard-code their numbers. Three Candles always sets three lives. OP Totems always grants three bottoms drawn from Part1Modular abilities with power level 3 or more. Players who want a gentler or harsher assist have no way to tune these values. Let users set, in the plugin's BepInEx config file, the lives Three Candles grants, how many bottoms OP Totems grants and the lowest power level it may pick. The in-game descriptions should state the configured numbers. The defaults must keep today's behaviour and wording exactly. A configuration whose ability pool is smaller than the requested count must not break run setup.

Two assists in this class rest on fixed constants. ThreeCandlesAssist.OnNewRun writes the literal 3 into both maxPlayerLives and playerLives, unless LessLives is active. OPTotemsAssist.OnNewRun collects every ability whose metaCategories contain Part1Modular and whose powerLevel is at least 3. It clears totemBottoms and then runs a loop exactly three times. Each pass takes a random index from the pool and removes that pick. The descriptions written at registration repeat the same numbers in words: "You have three lives." and "Start with three random powerful totem bottoms." Nothing else in the file reads or depends on these values.

The plugin derives from BaseUnityPlugin, so it already has a Config file through BepInEx, and BepInEx is already referenced. Binding a few entries there is the natural way to expose options to players. It needs no new dependency, and the values land in the ordinary per-plugin config file that mod managers already edit. The only new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange. I considered new challenge entries instead, such as a "Five Candles" assist next to Three Candles. That would multiply challenge icons and point values for what is really one knob. It also cannot express the minimum power level at all.

The entries have to exist before the Register calls, because the descriptions are built inside Register. So the binding goes at the top of Awake, straight after the load message, and fills three private static ConfigEntry<int> fields on Plugin. The nested static classes can read private members of their enclosing class, so Plugin's public surface does not change. Callers of Awake construct a Plugin and invoke Awake through reflection. They keep doing exactly that, and Awake still registers the same eighteen challenges in the same order. Binding probably writes the config file on first run. That should be harmless where a Plugin is constructed outside the game, because BaseUnityPlugin already sets up Config in its constructor, but it is worth checking in the test setup.

For ranges I use AcceptableValueRange. BepInEx then probably clamps values that users type into the file. Lives go from 1 to 10, since zero lives would end the run at once. The bottom count also goes from 1 to 10. The minimum power level goes from 0 to 5. Because of the clamp, the OnNewRun code does not need its own range checks for lives or count. The defaults are 3, 3 and 3, the literals the code uses today.

The descriptions must read the same as now under the defaults. Writing the raw number would turn "three" into "3", which changes visible text nobody asked to change. So I add a small helper on Plugin that spells out zero through ten as words and falls back to the digits outside that range. Both configured counts are clamped to at most 10, so in practice they always come out as words. Singular forms matter at the low end. With one life the text becomes "You have one life.", and with one bottom it becomes "Start with one random powerful totem bottom." For any other value the existing sentence keeps the plural and swaps in the word.

In OPTotemsAssist.OnNewRun the filter compares powerLevel against the configured minimum, read once into a local before the loop. The loop bound becomes the configured count. There is a real hazard here. The current comment already admits that fewer than three qualifying abilities would run the list empty and fail on the index. With a user-chosen count of 10, or a minimum power level of 5, that situation becomes easy to reach. Failing inside a NewRun postfix would break run setup. So the loop runs Math.Min of the configured count and the pool size, and grants every qualifying ability when the pool is short. With an empty pool the result is no bottoms at all, which still matches the assist's intent as closely as possible. System is already imported, so Math is available. I rewrite the two comments that described the fixed threshold and the empty-list failure, since both would otherwise be false.

In ThreeCandlesAssist.OnNewRun the LessLives precedence stays as it is. The chained assignment keeps setting max and current lives together, now from the configured value. Its comment changes from "full with 3" to "full with the configured count". The title stays "Three Candles" whatever the lives setting. It is the assist's name and other mods or players may know it by it, and the description carries the actual number.

One limit is deliberate. The descriptions are fixed when ChallengeManager.Add runs in Awake, but OnNewRun reads the .Value of each entry at the start of every run. If a user edits the config while the game is running and BepInEx reloads it, the effect applies from the next run, and the description probably lags until restart. Rebuilding AscensionChallengeInfo descriptions live would mean reaching into the challenge screen, which is out of proportion for this option. I note the ordering requirement in a comment above the fields.

Point values stay at -40 and -20. Scaling them with the configuration would change the challenge totals the game records. It would also make unlock thresholds depend on a local file, and I want to leave that alone.

A worked example with defaults: lives is 3, so the description is "You have three lives." and a new run without LessLives gets maxPlayerLives = playerLives = 3. That is identical to the present code. OP Totems uses count 3 and minimum 3, giving "Start with three random powerful totem bottoms." and three distinct bottoms drawn from the same pool as today.

A second example with a custom setup: Lives = 5, BottomCount = 4, MinimumPowerLevel = 5. The Three Candles description reads "You have five lives." and runs start with 5 of 5 lives. Today the same run would get 3. Suppose only two Part1Modular abilities have powerLevel of 5 or more. Math.Min(4, 2) is 2, so both of them become bottoms and run setup completes. The old loop, asked for four picks from two, would have failed on the third index.

A test should pin down several things. After Awake, the descriptions under default config equal today's strings exactly. Setting lives to 1 produces "You have one life.", and the NewRun postfix writes 1 into both life fields. With LessLives active the lives stay untouched. OPTotems with a count larger than the filtered pool yields exactly the pool size in distinct bottoms, and a raised minimum power level excludes abilities below it. The helper's fallback to digits for values above ten can be checked directly if it is reachable, though the ranges keep it out of normal use.

Every other assist and challenge in this class, including their NewRun ordering, is left alone. The change touches only the import, the fields and binding at the head of Awake, the helper after Awake, and the two Register/OnNewRun pairs.

@@ -5,6 +5,7 @@
 using InscryptionAPI.Ascension;
 using InscryptionAPI.Card;
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using HarmonyLib;
 using InscryptionAPI.Helpers;
@@ -25,9 +26,24 @@
         private const string PluginName = "MoreChallenges";
         private const string PluginVersion = "1.0.0";
 
+        // Bound in Awake before any Register call, because the Three Candles and OP Totems
+        // registrations build their descriptions from these values. OnNewRun reads them again at
+        // the start of each run.
+        private static ConfigEntry<int> ThreeCandlesLives;
+        private static ConfigEntry<int> OPTotemsCount;
+        private static ConfigEntry<int> OPTotemsMinPowerLevel;
+
         private void Awake()
         {
             Logger.LogInfo("Loaded MoreChallenges!");
+            // The defaults give three lives, three bottoms and a minimum power level of 3, so an
+            // untouched config file keeps the assists as described.
+            ThreeCandlesLives = Config.Bind("Three Candles", "Lives", 3,
+                new ConfigDescription("Lives granted by the Three Candles assist, unless Less Lives is active.", new AcceptableValueRange<int>(1, 10)));
+            OPTotemsCount = Config.Bind("OP Totems", "BottomCount", 3,
+                new ConfigDescription("Number of distinct totem bottoms granted by the OP Totems assist.", new AcceptableValueRange<int>(1, 10)));
+            OPTotemsMinPowerLevel = Config.Bind("OP Totems", "MinimumPowerLevel", 3,
+                new ConfigDescription("Lowest ability power level the OP Totems assist may pick.", new AcceptableValueRange<int>(0, 5)));
             // A single Harmony instance, keyed by the plugin GUID, owns every patch below.
             Harmony harmony = new Harmony(PluginGuid);
 
@@ -54,6 +70,18 @@
             ThreeCandlesAssist.Register(harmony);
         }
 
+        /// <summary>
+        /// Spells out small counts for challenge descriptions, so the default values read as
+        /// words. Counts outside zero to ten fall back to digits.
+        /// </summary>
+        private static string CountWord(int count)
+        {
+            string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+            if (count >= 0 && count < words.Length)
+                return words[count];
+            return count.ToString();
+        }
+
         public static class NoPeltsChallenge
         {
             public static AscensionChallenge ID { get; private set; }
@@ -490,7 +518,10 @@
                 AscensionChallengeInfo challenge = ScriptableObject.CreateInstance<AscensionChallengeInfo>();
                 challenge.title = "OP Totems";
                 challenge.iconSprite = TextureHelper.GetImageAsSprite("optotems.png", TextureHelper.SpriteType.ChallengeIcon);
-                challenge.description = "Start with three random powerful totem bottoms.";
+                int count = OPTotemsCount.Value;
+                challenge.description = count == 1
+                    ? "Start with one random powerful totem bottom."
+                    : $"Start with {CountWord(count)} random powerful totem bottoms.";
                 challenge.activatedSprite = TextureHelper.GetImageAsSprite("optotems_active.png", TextureHelper.SpriteType.ChallengeIcon);
                 challenge.pointValue = -20;
                 ID = ChallengeManager.Add(PluginGuid, challenge).challengeType;
@@ -504,21 +535,23 @@
                 if (AscensionSaveData.Data.ChallengeIsActive(ID))
                 {
                     List<Ability> abilities = new List<Ability>();
+                    int minPowerLevel = OPTotemsMinPowerLevel.Value;
                     foreach (AbilityInfo abilityInfo in AbilityManager.AllAbilityInfos)
                     {
-                        // Only abilities tagged Part1Modular with a power level of 3 or more
-                        // qualify.
-                        if (abilityInfo.metaCategories.Contains(AbilityMetaCategory.Part1Modular) && abilityInfo.powerLevel >= 3)
+                        // Only abilities tagged Part1Modular with at least the configured power
+                        // level qualify.
+                        if (abilityInfo.metaCategories.Contains(AbilityMetaCategory.Part1Modular) && abilityInfo.powerLevel >= minPowerLevel)
                         {
                             abilities.Add(abilityInfo.ability);
                         }
                     }
                     // Replaces any bottoms the run started with instead of adding to them.
                     __instance.currentRun.totemBottoms.Clear();
-                    // At least three abilities must pass the filter; with fewer, the list runs
-                    // empty and the index fails. Removing each pick keeps the three bottoms
-                    // distinct.
-                    for (int i = 0; i < 3; i++)
+                    // When fewer abilities pass the filter than the configured count, every one of
+                    // them is granted rather than running the list empty. Removing each pick keeps
+                    // the bottoms distinct.
+                    int count = Math.Min(OPTotemsCount.Value, abilities.Count);
+                    for (int i = 0; i < count; i++)
                     {
                         // The integer Range excludes its upper bound. This draws from Unity's
                         // global random state rather than a seed from the save data, so the picks
@@ -760,7 +793,10 @@
                 AscensionChallengeInfo challenge = ScriptableObject.CreateInstance<AscensionChallengeInfo>();
                 challenge.title = "Three Candles";
                 challenge.iconSprite = TextureHelper.GetImageAsSprite("threecandles.png", TextureHelper.SpriteType.ChallengeIcon);
-                challenge.description = "You have three lives.";
+                int lives = ThreeCandlesLives.Value;
+                challenge.description = lives == 1
+                    ? "You have one life."
+                    : $"You have {CountWord(lives)} lives.";
                 challenge.activatedSprite = TextureHelper.GetImageAsSprite("threecandles_active.png", TextureHelper.SpriteType.ChallengeIcon);
                 challenge.pointValue = -40;
                 ID = ChallengeManager.Add(PluginGuid, challenge).challengeType;
@@ -774,8 +810,10 @@
                 // LessLives takes precedence; while it is active, lives stay as the game set them.
                 if (AscensionSaveData.Data.ChallengeIsActive(ID) && !AscensionSaveData.Data.ChallengeIsActive(AscensionChallenge.LessLives))
                 {
-                    // Sets both max and current lives, so the run starts at full with 3.
-                    __instance.currentRun.maxPlayerLives = __instance.currentRun.playerLives = 3;
+                    // Sets both max and current lives, so the run starts at full with the
+                    // configured count.
+                    int lives = ThreeCandlesLives.Value;
+                    __instance.currentRun.maxPlayerLives = __instance.currentRun.playerLives = lives;
                 }
             }
         }
